The test of amounts under a decimal-comma culture reads only the invoice and a balanza, and only under es-ES. The pago and nomina complements are read under whatever culture the machine has, so a complement amount parsed with the current culture would go unnoticed on a machine that uses a decimal point. The complement tests should run under named cultures, both decimal point and decimal comma, and the existing amounts test should cover more than one kind of comma culture. The culture must always be put back, and no existing assertion may be lost.

The models are fed JSON in which every amount is a string and any decimals follow a dot, so the culture used for parsing is one of the few things that can quietly corrupt a figure. Today one test guards against that. It switches the current culture to es-ES, reads the shared invoice and a small balanza, and puts the culture back in a finally block. The tests for the pago and nomina complements are plain facts that never touch the culture, so what they prove depends on the machine they run on.

That dependence is the real gap. Suppose some member of the nomina were parsed with the current culture. On a machine set to a decimal point, "8500.00" gives 8500 and the fact passes, although the defect is there. Only someone working under a comma culture would see it fail. The complements are probably read by code of their own, so the invoice passing under es-ES says little about them.

I want the two complement tests to name their cultures instead of inheriting one. Turning each fact into a theory with a culture name as its parameter does this without copying any JSON, and every assertion already in those tests then runs once per culture. The alternative is to lift both documents into constants and read them again in the amounts test, but that moves a lot of text and leaves me choosing a second, thinner set of assertions to maintain.

I choose three cultures for the complements. es-MX uses the dot as its decimal separator and stands for the ordinary case, so the tests no longer lean on the machine for it. es-ES and fr-FR both use a comma, but they treat a stray dot differently, and that is why I want both. In es-ES the dot is the group separator, so a culture-dependent parse succeeds with a wrong value. In fr-FR the dot has no place in a number, so the same parse fails outright.

The amount "1000.50" from the balanza shows the difference. A reading that ignores the current culture gives 1000.50 in every case. One that follows es-ES gives 100050, which the final assertion rejects. One that follows fr-FR gets no number at all, so the model either throws or falls back to some default, and either way the equality cannot hold. The present lines exercise only the first of these failures, and a fallback that swallows a failed parse deserves its own case.

For the nomina, take the Total of 8500.00 that its opening comment works out. Under the present lines, a current-culture parse on a decimal-point machine yields 8500 and nothing is noticed. Under the es-ES case the same parse would yield 850000, a hundred times too much. The pago amounts carry two decimals in the same way, so they are exposed to the same factor.

Three tests now need to change the culture and restore it. Repeating the save, try and finally in each would bury the assertions, so I put that job in a small disposable class private to the test class. It remembers the current culture before it sets the new one, and disposing it restores what it remembered. If the culture name were invalid, the lookup would throw before the assignment, so nothing would be left changed. In the complement tests a using declaration covers the whole body. In the amounts test I use a using block, which takes the place of try and finally and restores the culture just as surely when an assertion fails.

I fetch the culture with GetCultureInfo rather than the constructor the amounts test uses now. On Windows the constructor can pick up a user's own regional overrides when the name matches their locale, which would bring back a little of the dependence on the machine that I am removing. The returned object is read-only, and that suits a test that only installs it.

The amounts test also rests on a premise it never checks, namely that the culture really has a decimal comma. A runtime without culture data can be set up to hand back invariant formatting under any name, and then the test would pass while proving nothing. One assertion on the current NumberDecimalSeparator, placed first inside the block, makes that situation a failure. It belongs only there, because the complement tests deliberately include es-MX.

The header comment speaks of a single comma culture, so it has to say cultures and mention that these tests run once per named culture. The amounts test keeps its name, which still describes it. I expect the models to pass every new case, since the invoice and balanza already hold under es-ES, but that still has to be checked by running them. If a complement fails under es-ES or fr-FR, the fault lies in the model and the case should stay.

@@ -2,7 +2,9 @@
  * Builds Comprobante, Balanza and Catalogo directly from hand-written JSON in which prefixed
  * element names are keys and every attribute value is a string. The tests cover a full invoice, a
  * minimal unstamped one, the pago and nomina complements, a balanza, a catalogo, amounts read
- * under a culture with a decimal comma, and an empty date. Together they pin down how the models
+ * under cultures with a decimal comma, and an empty date. The two complement tests and the test
+ * of amounts run once per named culture, so their result does not depend on the culture of the
+ * machine. Together the tests pin down how the models
  * treat absent parts: depending on the member, a missing part becomes null, an empty list, an
  * empty string, zero or a default date. They also show that a single object placed where an array
  * may appear is read as a one-item list.
@@ -16,6 +18,21 @@
 
 public class PrxModelsTests
 {
+    /// <summary>
+    /// Sets the current culture until it is disposed and then restores the previous one, so the
+    /// change does not outlive a test even when an assertion fails. A dot read by mistake with the
+    /// current culture is a group separator in es-ES, which gives a wrong amount, and is not part
+    /// of a number in fr-FR, which gives no amount at all.
+    /// </summary>
+    private sealed class CulturaTemporal : IDisposable
+    {
+        private readonly CultureInfo _anterior = CultureInfo.CurrentCulture;
+
+        public CulturaTemporal(string nombre) => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(nombre);
+
+        public void Dispose() => CultureInfo.CurrentCulture = _anterior;
+    }
+
     /// <summary>
     /// Shared by two tests. The first concepto has two traslados in an array and no
     /// ACuentaTerceros. The second has one traslado and one retencion as plain objects, plus
@@ -109,9 +126,14 @@
         Assert.Equal(string.Empty, cfdi.Serie);
     }
 
-    [Fact]
-    public void Comprobante_ReadsPagoComplement()
-    {
+    [Theory]
+    [InlineData("es-MX")]
+    [InlineData("es-ES")]
+    [InlineData("fr-FR")]
+    public void Comprobante_ReadsPagoComplement(string nombreCultura)
+    {
+        using var cultura = new CulturaTemporal(nombreCultura);
+
         // One pago20:Pago given as an object. It has two DoctoRelacionado in an array, the first
         // with ImpuestosDR and the second without, and a TrasladoP but no RetencionesP.
         var cfdi = new Comprobante("""
@@ -151,9 +173,14 @@
         Assert.Empty(pago.RetencionesP);
     }
 
-    [Fact]
-    public void Comprobante_ReadsNominaComplement()
-    {
+    [Theory]
+    [InlineData("es-MX")]
+    [InlineData("es-ES")]
+    [InlineData("fr-FR")]
+    public void Comprobante_ReadsNominaComplement(string nombreCultura)
+    {
+        using var cultura = new CulturaTemporal(nombreCultura);
+
         // Two percepciones in an array, one deduccion given as an object and no OtrosPagos.
         // SubTotal 10000.00 - Descuento 1500.00 gives Total 8500.00.
         var cfdi = new Comprobante("""
@@ -209,17 +236,18 @@
         Assert.Equal(-50m, balanza.Ctas[1].SaldoFin);
     }
 
-    [Fact]
-    public void Amounts_AreReadWithTheDot_UnderACultureWithADecimalComma()
-    {
-        // The current culture is saved and restored in finally, so the change does not outlive
-        // this test even when an assertion fails.
-        var cultura = CultureInfo.CurrentCulture;
-        // es-ES uses a comma as its decimal separator. The assertions below pass only if amounts
-        // such as "1000.50" are not parsed with the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("es-ES");
-        try
+    [Theory]
+    [InlineData("es-ES")]
+    [InlineData("fr-FR")]
+    public void Amounts_AreReadWithTheDot_UnderACultureWithADecimalComma(string nombreCultura)
+    {
+        // Both cultures use a comma as their decimal separator. The assertions below pass only if
+        // amounts such as "1000.50" are not parsed with the current culture.
+        using (new CulturaTemporal(nombreCultura))
         {
+            // Under a culture without the comma this test would prove nothing.
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
             var cfdi = new Comprobante(Factura);
             Assert.Equal((300m, 340m, 16m), (cfdi.SubTotal, cfdi.Total, cfdi.Conceptos[1].Impuestos.Single().Traslados.Single().Importe.Value));
             // Here Ctas is a single object and there is no noCertificado.
@@ -229,10 +257,6 @@
                 """);
             Assert.Equal(1000.50m, balanza.Ctas.Single().SaldoIni);
         }
-        finally
-        {
-            CultureInfo.CurrentCulture = cultura;
-        }
     }
 
     [Fact]
